AddressTable repeats the same counting loop six times when it checks for conflicts: twice for reads (coils and holding registers) and four times for writes (both coil writes and both register writes). Each copy needs a counter, a foreach, an inner if and a threshold check just to answer one question: do two or more entries at this address carry a read, or a write? The discrete-input and input-register paths already ask this in a single condition. The six checks should read the same compact way. Which addresses get marked as read or write conflicts must not change.

Every Create method in AddressTable ends its per-address work the same way. It has already put the new read or write into the entry list for the key. Then it asks the slave whether that key is already marked as a conflict, and if not, it counts how many entries in the list match a condition. For coil and holding-register reads the condition is IsRead(). For the two coil writes and the two holding-register writes it is IsWritten(). If the count is above one, the key is marked through MarkReadConflict or MarkWriteConflict.

That check takes sixteen lines in each of six places: an outer if, a counter set to zero, a foreach with an inner if that increments, a blank line, a threshold if, and the mark call. Only three things change between copies: the element type, the predicate, and which slave method is called. The discrete-input and input-register methods already do the same job in one line, `if (!slave.HasReadConflict(coilKey) && discInputAddr.Count > 1)`. They can count every entry because every entry there is a reader. So the file has two styles for one decision, and the longer style hides how simple the rule is.

I want all six conflict checks in the shape the read-only tables use. The guard and the count go in one condition, and the mark call sits inside. List<T>.FindAll takes a Predicate<T> and returns the matching elements, so `coilAddr.FindAll(existing => existing.IsRead()).Count > 1` is exactly "more than one entry carries a read". It works the same for List<Coil> and List<HoldingRegister>, and needs nothing beyond the collections namespace the file already imports.

The `&&` keeps the old short-circuit. Today, once HasReadConflict or HasWriteConflict returns true, the counting loop is skipped. With the combined condition, FindAll is not evaluated either once the key is marked. So the coil-read comment, "Once an address is marked, the count is skipped", stays true as written, and I leave it alone. The holding-register comment about only read-carrying entries counting toward a read conflict also stays accurate, because the predicate is still IsRead(). The comment about two or more written entries from either write function is likewise still correct.

I considered a generic helper, something like a private static method taking the slave, the key, the list and a Predicate<T>. That would not cover all six places, because reads call MarkReadConflict and writes call MarkWriteConflict. I would need two helpers or a delegate for the mark call as well. That is more machinery than the inline condition, and it would break the match with the discrete-input and input-register checks I want to align with.

I also considered giving Coil and HoldingRegister a shared interface so one counting method could handle both. Those types live elsewhere, and this change should stay inside AddressTable, so that is out. LINQ's Count(predicate) would read slightly better, but it needs a new using directive. FindAll already does the job with what is imported.

The "get or create the slave" block is also repeated eight times. It is a separate duplication with its own concerns about when a slave first appears. I keep this change to the conflict checks so the reasoning stays about one thing.

On names: I call the lambda parameter `existing`, not `coilEntry` or `regEntry`. Those names are already used by the foreach loops and the `if (!hasRead)` / `if (!hasWrite)` blocks just above. Those blocks are siblings of the lambda, not parents, so reusing the names would probably compile. Still, a distinct name avoids any chance of a scope clash and is clearer to read.

First example. Rule 1 reads coils 5 to 6 on slave 1, and rule 2 reads coil 5 on slave 1. When rule 2 reaches key 5, the list holds one Coil whose read is already set, so no entry lacks a read and a second Coil is appended. The old loop counts readCount = 2, and 2 > 1 marks key 5. The new condition finds HasReadConflict(5) false, FindAll returns both entries, Count is 2, and key 5 is marked. Key 6 has one entry under both versions and stays unmarked.

Second example. Rule 1 reads holding register 12, giving key 400012. Rule 3 writes it with WriteSingleRegister. The write lands in the first entry with no write, which is the entry already holding the read. The list keeps one HoldingRegister that is both read and written. The old write check counts writeCount = 1 and marks nothing. The new check gets a FindAll result of one element and marks nothing. The earlier read check for rule 1 saw one read-carrying entry under both versions. This read-plus-write pairing is the case the comment near the holding-register read check says must not become a conflict, and it still does not.

FindAll allocates a small list on each call, where the old loop allocated nothing. The lists hold at most one entry per rule that touched the address, so at most 32, and the check runs once per address per rule. The cost is negligible, and it disappears for keys already marked, thanks to the short-circuit. The single-coil and single-register writes check once per rule. The loops check once per coil or register, as before. Rules, byte ranges and cursor movement are untouched, so Rules[r].StartAddr, EndAddr, Direction and Enabled read the same, and Slaves holds the same entries.

A test should pin down the conflict outcomes rather than the code shape. Two coil reads overlapping on one slave mark HasReadConflict at the shared key. A coil read followed by a WriteMultipleCoils on the same coil marks neither conflict. Two writes to one holding register, one WriteSingleRegister and one WriteMultipleRegisters, mark HasWriteConflict. A register read plus a single write at the same key marks neither. The same addresses on different slaves must not mark each other. Those cases cover five of the six rewritten checks, all but the single-coil write, and none of them reaches the short-circuit path, where a third overlapping rule arrives after the key is already marked.

@@ -156,21 +156,9 @@
 
                 // Once an address is marked, the count is skipped. Otherwise, two or more entries
                 // holding a read mean several rules read the same coil.
-                if (!slave.HasReadConflict(coilKey))
-                {
-                    int readCount = 0;
-                    foreach (Coil coilEntry in coilAddr)
-                    {
-                        if (coilEntry.IsRead())
-                        {
-                            readCount++;
-                        }
-                    }
-                    
-                    if (readCount > 1)
-                    {
-                        slave.MarkReadConflict(coilKey);
-                    }
+                if (!slave.HasReadConflict(coilKey) && coilAddr.FindAll(existing => existing.IsRead()).Count > 1)
+                {
+                    slave.MarkReadConflict(coilKey);
                 }
                 
                 // The bit runs 0..7 and then wraps into the next byte, so 10 coils from byte 50
@@ -307,21 +295,9 @@
 
                 // Only entries that carry a read count toward a read conflict, so one read plus
                 // one write at a register does not mark it.
-                if (!slave.HasReadConflict(regKey))
-                {
-                    int readCount = 0;
-                    foreach (HoldingRegister regEntry in regAddr)
-                    {
-                        if (regEntry.IsRead())
-                        {
-                            readCount++;
-                        }
-                    }
-
-                    if (readCount > 1)
-                    {
-                        slave.MarkReadConflict(regKey);
-                    }
+                if (!slave.HasReadConflict(regKey) && regAddr.FindAll(existing => existing.IsRead()).Count > 1)
+                {
+                    slave.MarkReadConflict(regKey);
                 }
 
                 firstByte += 2;
@@ -436,21 +412,9 @@
 
                 // Two or more written entries at one coil, from either write function, mark a
                 // write conflict.
-                if (!slave.HasWriteConflict(coilKey))
-                {
-                    int writeCount = 0;
-                    foreach (Coil coilEntry in coilAddr)
-                    {
-                        if (coilEntry.IsWritten())
-                        {
-                            writeCount++;
-                        }
-                    }
-
-                    if (writeCount > 1)
-                    {
-                        slave.MarkWriteConflict(coilKey);
-                    }
+                if (!slave.HasWriteConflict(coilKey) && coilAddr.FindAll(existing => existing.IsWritten()).Count > 1)
+                {
+                    slave.MarkWriteConflict(coilKey);
                 }
 
                 firstBit++;
@@ -517,21 +481,9 @@
                 coilAddr.Add(coilEntry);
             }
 
-            if (!slave.HasWriteConflict(coilKey))
-            {
-                int writeCount = 0;
-                foreach (Coil coilEntry in coilAddr)
-                {
-                    if (coilEntry.IsWritten())
-                    {
-                        writeCount++;
-                    }
-                }
-
-                if (writeCount > 1)
-                {
-                    slave.MarkWriteConflict(coilKey);
-                }
+            if (!slave.HasWriteConflict(coilKey) && coilAddr.FindAll(existing => existing.IsWritten()).Count > 1)
+            {
+                slave.MarkWriteConflict(coilKey);
             }
             return count;
         }
@@ -585,21 +537,9 @@
                 regAddr.Add(regEntry);
             }
 
-            if (!slave.HasWriteConflict(regKey))
-            {
-                int writeCount = 0;
-                foreach (HoldingRegister regEntry in regAddr)
-                {
-                    if (regEntry.IsWritten())
-                    {
-                        writeCount++;
-                    }
-                }
-
-                if (writeCount > 1)
-                {
-                    slave.MarkWriteConflict(regKey);
-                }
+            if (!slave.HasWriteConflict(regKey) && regAddr.FindAll(existing => existing.IsWritten()).Count > 1)
+            {
+                slave.MarkWriteConflict(regKey);
             }
             
             return count;
@@ -659,21 +599,9 @@
                     regAddr.Add(regEntry);
                 }
 
-                if (!slave.HasWriteConflict(regKey))
-                {
-                    int writeCount = 0;
-                    foreach (HoldingRegister regEntry in regAddr)
-                    {
-                        if (regEntry.IsWritten())
-                        {
-                            writeCount++;
-                        }
-                    }
-
-                    if (writeCount > 1)
-                    {
-                        slave.MarkWriteConflict(regKey);
-                    }
+                if (!slave.HasWriteConflict(regKey) && regAddr.FindAll(existing => existing.IsWritten()).Count > 1)
+                {
+                    slave.MarkWriteConflict(regKey);
                 }
 
                 firstByte += 2;
